The tests for the panel cache and the online/offline tracking only ever serve a single panel, apart from one reload test that stops at the reader list. Nothing checks that lookups work when two panels are loaded, or that a handheld connecting, disconnecting or moving on one panel leaves the other panel's online and offline lists alone. Tracking is kept per panel, so a mix-up between panels would go unnoticed. Please extend the tests to cover a second panel, including a handheld moving from one panel's door to the other's. Also sharpen the existing reload and tracking checks.

The test class resets the static caches of cXPressEntry in its constructor and builds a fresh API service, so every test starts from empty lists. ServePanel fills that service with one panel: doors 10 and 20, readers 1 to 4 with external ids "1:1" to "1:4", and two handhelds, h1 and h2, at door 10. Lookups and OnlineOfflineTracking both work on that one panel, and the online and offline lists they check are always fetched with panel number 1.

The only place a second panel appears is PanelReloadReplacesOnlyItsReaders. It puts a reader "2:1" in the service, asks for both panels' lists so both are loaded, swaps panel 1's reader and calls Module1.XPEAPI_Connect(1). It then checks that the ordered external ids in cXPressEntry.readers are "2:1" then "1:3". That pins the list itself. It does not pin what the guid lookup returns afterwards, which is what callers actually use. A reader dropped from panel 1 should no longer be found by guid, the other panel's reader should still be found, and the replacement should be found with its new id.

The real gap is the per-panel tracking. _readersGoneOnlineByPanel and _readersGoneOfflineByPanel are keyed by panel, and GetReadersGoneOnlineByPanel and GetReadersGoneOfflineByPanel take a panel number. A handheld is matched to readers only through door_id, and the door names its entry and exit readers. So the code has to work out which panel's list a reader belongs to. Today no test would catch a reader from panel 2 landing in panel 1's list, or a handheld leaving panel 2 taking panel 1's readers offline.

I want the test data to be a second panel beside the first one, not a change to the first. ServePanel is used as it is by two tests, and OnlineOfflineTracking indexes api.Handhelds[0] and [1], so I leave it alone. I add a second helper that serves panel 2. Door 30 has readers 5 (entry) and 6 (exit), door 40 has 7 and 8, the readers have external ids "2:5" to "2:8" and guids r5 to r8, and handheld h3 (id 103) sits at door 30. I keep reader ids equal to the number after the colon, as panel 1 already does. Then external_entry_reader_id and external_exit_reader_id mean the same thing whether the door is matched by reader id or by the external number. The ids also stay unique across both panels, so a lookup by reader id cannot be ambiguous. A scheme that restarted numbering at 1 on panel 2 would test something the lookup API, which takes only an id, cannot express.

One could instead give ServePanel a panel parameter and derive ids from it. That would force the existing calls to change and would make the ids in the assertions harder to read. Two small explicit helpers keep each test's expected numbers visible in the data.

For lookups, a new test serves both panels and requests panel 1's and panel 2's online lists. The reload test shows that this request is what causes a panel to be loaded. Then findDoorByEntryOrExitReaderId(1) gives door 10, (5) gives door 30, (8) gives door 40, and (9) gives null. findReaderByGuid("r6") gives external id "2:6" and "r2" still gives "1:2". findHandheldReaderByGuid("h3") gives 103, and findReaderByGuid("h3") gives null, mirroring the existing check that handhelds are kept apart from fixed readers. In the existing Lookups test I also add the entry and exit lookups for door 10, readers 1 and 2. Only door 20's readers are checked there now.

For tracking across panels, the new test fetches all four lists up front and asserts on those same objects, as OnlineOfflineTracking does, so updates must happen in place. Connecting h3 puts [5, 6] in panel 2's online list while panel 1's stays empty. Connecting h1 then puts [1, 2] in panel 1's online list and leaves panel 2's at [5, 6]. Disconnecting h3 moves 5 and 6 into panel 2's offline list without touching panel 1. Finally ChangeReaderDoor("h1", 40) moves h1 across panels. Panel 1 ends with online empty and offline [1, 2], and panel 2 with online [7, 8] and offline [5, 6]. Under a tracker that ignored panels, that last step would leave readers of both panels mixed in one list, and the assertions on the other list would fail.

The expected results on offline lists follow the behaviour the existing test already states. Readers go offline only when the last handheld serving their door disconnects or moves away. A reader that comes online is not added to the offline list. Moving to door 20 in the existing test leaves offline at [1, 2] and online at [3, 4], and I rely on that same rule for the move to door 40.

In OnlineOfflineTracking one step is currently taken on trust. After h2 disconnects, the test reconnects h1 and moves it at once, so it never checks that reconnecting h1 at door 10 brings 1 and 2 back online and takes them out of the offline list. I add that intermediate check, online [1, 2] and offline empty. That makes the final offline [1, 2] clearly come from the move and not from the earlier disconnect. This is a sharper check, not a looser one, and everything already asserted there stays.

For the reload test, after XPEAPI_Connect(1) I add three checks. findReaderByGuid("a") is null, findReaderByGuid("b") still has external id "2:1", and findReaderByGuid("c") has id 3. Those values follow directly from the data in that test. "a" was the reader replaced at index 0, "b" belongs to panel 2, and "c" is the new panel 1 reader with id 3.

The header comment says what the class checks. I extend it to say the checks cover one panel and two panels together, so it stays true. The comment above ServePanel still describes panel 1 accurately, and the new helper gets its own comment in the same form. No production code changes, no existing assertion is dropped, and every call I make is one the file already makes in the same way.

@@ -1,6 +1,6 @@
 /*
  * Checks the panel cache, the door and reader lookups, and online/offline tracking, each against a
- * fresh API service and emptied static caches.
+ * fresh API service and emptied static caches, for one panel and for two panels loaded together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,16 @@
 		api.Handhelds.Add(Rdr(102, null, "h2", 10));
 	}
 
+	// Panel 2: door 30 has readers 5 (entry) and 6 (exit), door 40 has 7 and 8; handheld h3 sits at door 30.
+	// Reader ids run on from panel 1, so no reader id is shared between the panels.
+	void ServeSecondPanel()
+	{
+		api.Doors.Add(new DoorData { id = 30, name = "C", external_entry_reader_id = 5, external_exit_reader_id = 6 });
+		api.Doors.Add(new DoorData { id = 40, name = "D", external_entry_reader_id = 7, external_exit_reader_id = 8 });
+		for (int i = 5; i <= 8; i++) api.Readers.Add(Rdr(i, "2:" + i, "r" + i));
+		api.Handhelds.Add(Rdr(103, null, "h3", 30));
+	}
+
 	[Fact]
 	public void PanelReloadReplacesOnlyItsReaders()
 	{
@@ -58,6 +68,11 @@
 		api.Readers[0] = Rdr(3, "1:3", "c");
 		Module1.XPEAPI_Connect(1);
 		Assert.Equal(new[] { "2:1", "1:3" }, cXPressEntry.readers.Select(r => r.external_id));
+		// The reader that left panel 1 can no longer be found, while panel 2's reader and the new
+		// panel 1 reader can.
+		Assert.Null(cXPressEntry.findReaderByGuid("a"));
+		Assert.Equal("2:1", cXPressEntry.findReaderByGuid("b").external_id);
+		Assert.Equal(3, cXPressEntry.findReaderByGuid("c").id);
 	}
 
 	[Fact]
@@ -65,6 +80,8 @@
 	{
 		ServePanel();
 		cXPressEntry.GetReadersGoneOnlineByPanel(1);
+		Assert.Equal(10, cXPressEntry.findDoorByEntryOrExitReaderId(1).id);
+		Assert.Equal(10, cXPressEntry.findDoorByEntryOrExitReaderId(2).id);
 		Assert.Equal(20, cXPressEntry.findDoorByEntryOrExitReaderId(3).id);
 		Assert.Equal(20, cXPressEntry.findDoorByEntryOrExitReaderId(4).id);
 		Assert.Null(cXPressEntry.findDoorByEntryOrExitReaderId(5));
@@ -72,6 +89,24 @@
 		Assert.Equal(102, cXPressEntry.findHandheldReaderByGuid("h2").id);
 		// Handhelds are kept apart from fixed readers, so findReaderByGuid does not find h2.
 		Assert.Null(cXPressEntry.findReaderByGuid("h2"));
+	}
+
+	[Fact]
+	public void LookupsAcrossPanels()
+	{
+		ServePanel();
+		ServeSecondPanel();
+		cXPressEntry.GetReadersGoneOnlineByPanel(1);
+		cXPressEntry.GetReadersGoneOnlineByPanel(2);
+		// Both panels are loaded, so lookups find the doors and readers of either one.
+		Assert.Equal(10, cXPressEntry.findDoorByEntryOrExitReaderId(1).id);
+		Assert.Equal(30, cXPressEntry.findDoorByEntryOrExitReaderId(5).id);
+		Assert.Equal(40, cXPressEntry.findDoorByEntryOrExitReaderId(8).id);
+		Assert.Null(cXPressEntry.findDoorByEntryOrExitReaderId(9));
+		Assert.Equal("2:6", cXPressEntry.findReaderByGuid("r6").external_id);
+		Assert.Equal("1:2", cXPressEntry.findReaderByGuid("r2").external_id);
+		Assert.Equal(103, cXPressEntry.findHandheldReaderByGuid("h3").id);
+		Assert.Null(cXPressEntry.findReaderByGuid("h3"));
 	}
 
 	[Fact]
@@ -98,10 +133,49 @@
 		Assert.Equal(new[] { 1, 2 }, offline);
 
 		api.ConnectReaderStream(h1);
+		// Reconnecting h1 at door 10 brings readers 1 and 2 back online and out of the offline list.
+		Assert.Equal(new[] { 1, 2 }, online);
+		Assert.Empty(offline);
+
 		// Moving the only connected handheld to door 20 brings readers 3 and 4 online and leaves 1
 		// and 2 offline.
 		api.ChangeReaderDoor("h1", 20);
 		Assert.Equal(new[] { 3, 4 }, online);
 		Assert.Equal(new[] { 1, 2 }, offline);
 	}
+
+	[Fact]
+	public void OnlineOfflineTrackingIsPerPanel()
+	{
+		ServePanel();
+		ServeSecondPanel();
+		List<int> online1 = cXPressEntry.GetReadersGoneOnlineByPanel(1);
+		List<int> offline1 = cXPressEntry.GetReadersGoneOfflineByPanel(1);
+		List<int> online2 = cXPressEntry.GetReadersGoneOnlineByPanel(2);
+		List<int> offline2 = cXPressEntry.GetReadersGoneOfflineByPanel(2);
+		ReaderData h1 = api.Handhelds[0], h3 = api.Handhelds[2];
+
+		// A handheld at a panel 2 door changes only panel 2's lists.
+		api.ConnectReaderStream(h3);
+		Assert.Equal(new[] { 5, 6 }, online2);
+		Assert.Empty(online1);
+
+		api.ConnectReaderStream(h1);
+		Assert.Equal(new[] { 1, 2 }, online1);
+		Assert.Equal(new[] { 5, 6 }, online2);
+
+		api.DisconnectReaderStream("h3");
+		Assert.Empty(online2);
+		Assert.Equal(new[] { 5, 6 }, offline2);
+		Assert.Equal(new[] { 1, 2 }, online1);
+		Assert.Empty(offline1);
+
+		// Moving h1 from door 10 on panel 1 to door 40 on panel 2 takes 1 and 2 offline on panel 1
+		// and brings 7 and 8 online on panel 2.
+		api.ChangeReaderDoor("h1", 40);
+		Assert.Empty(online1);
+		Assert.Equal(new[] { 1, 2 }, offline1);
+		Assert.Equal(new[] { 7, 8 }, online2);
+		Assert.Equal(new[] { 5, 6 }, offline2);
+	}
 }
